When a sign-in session cannot be read, the session helper only answers false. A caller cannot tell whether the provider, the name id, the tenant, the user, the provider settings or the authorization state was at fault, nor whether that entry was absent or held something unreadable. Those cases call for different remedies, so let callers find out, after any failed read, which entry stopped it and whether it was missing or empty as opposed to malformed. Never expose the stored value itself. Existing calls, their results and the values they fill in must stay as they are.

Every read in this helper reports its outcome as a bare bool. TryGetClaimsProperties folds four conditions over two keys into one if, TryGetHiddenProperty returns false for an absent key, and TryGetTenantProperties has three separate exits that all say return false. The knowledge of which key failed exists at each of those points and is thrown away there.

That matters because the causes are quite different. A session with no tenant was probably never set up by the sign-in flow, whereas a tenant that is present but is not a number, or settings that are not valid JSON, points at whatever wrote the session. Today the caller sees the same false for all of them and can only produce one generic answer.

I want the helper to remember the failure, through two read-only public properties: FailedKey, holding the key constant or the requested hidden key, and FailedOnValue, telling a value that does not read from one that is missing or empty. They describe the last read only, so each of the three methods clears them first. After a success FailedKey is null again, and an earlier failure cannot leak into a later question.

The alternatives fit worse. An extra ref or out parameter on each method would break the current calls, or need a second set of signatures. Throwing would turn an expected outcome into an exception, which goes against the Try naming. TenantsController already holds one helper in a local and makes several reads on it, so state on the instance suits it directly. ASTokenAuthentication creates the helper inline inside its condition; it keeps compiling and behaving as before, and would only need a local if it wants the detail.

For the claims, I have to split the combined condition, since a single if cannot say which half was true. Provider comes first and name id second, so when both are absent the provider is the one reported. Take a session with provider "p1" and no name id: the present lines return false and leave both ref arguments alone. The new lines also return false and leave them alone, but FailedKey equals NameIdKey and FailedOnValue is false. An empty string is treated as missing there, because the current check rejects null or empty rather than trying to parse anything.

The tenant check needs the same split. At the moment an absent tenant and an unparsable one share a condition, and an empty one fails through int.TryParse. I test for absent or empty first and parse afterwards, so the set of accepted values does not move: whatever parsed before still parses, with the same number style and invariant culture. With tenant "12" and user "abc", the present code gets past the tenant, fails to parse the user and returns false. The new code returns false at the same point, with FailedKey equal to UserIdKey and FailedOnValue true. An absent or empty user remains no failure at all, so it leaves FailedKey null; a caller that insists on a user, as ASTokenAuthentication does, still has to check for null itself.

The JSON part is less obvious, because one try covers two values and the catch cannot see which one threw. I considered two try blocks or a generic reading helper, but a local that names the key being read is enough: it starts as ImsInfoKey and moves to InitialValuesKey just before the second value is deserialized. The catch still takes only JsonException, so any other exception travels as it does now.

One detail there I keep on purpose. imsInfo is assigned before initialValues is deserialized, so if the second one is malformed the caller's imsInfo has already been replaced although the result is false. The new lines preserve this order and effect. Changing it might be tidier, but it is a separate matter from reporting the cause, and the request is that filled-in values stay as they are.

A null session needs no special treatment. Properties falls back to an empty dictionary, so the claims read reports ProviderIdKey and the tenant read reports TenantIdKey, both as missing. The hidden read checks for null itself and reports the key it was asked for. A hidden property that is present but empty succeeds today and continues to. I expose only the key and a flag, never the text, since these entries identify a user and the hidden ones are kept encrypted; a caller can then mention the cause without repeating session content.

Tests should pin each key in both forms where both apply: absent and empty for provider, name id and tenant, a non-numeric tenant and user, and broken JSON for the settings and for the state separately, to prove the tracked key moves on. One more should fail a read and then succeed with another on the same helper, expecting FailedKey to be null and FailedOnValue false. The existing token authentication tests build sessions from TenantIdKey and UserIdKey and should pass unchanged.

@@ -31,15 +31,43 @@
             this.session = session;
         }
 
+        /// <summary>The key that kept the last read from succeeding; null after a read that succeeded and before the first.</summary>
+        public string FailedKey { get; private set; }
+
+        /// <summary>
+        /// True when the session holds a value under <see cref="FailedKey"/> that does not read; false when the value
+        /// is missing or empty, or when nothing failed.
+        /// </summary>
+        public bool FailedOnValue { get; private set; }
+
         private IDictionary<string, string> Properties => session?.Properties ?? new Dictionary<string, string>();
+
+        private void ClearFailure()
+        {
+            FailedKey = null;
+            FailedOnValue = false;
+        }
+
+        /// <summary>Keeps what the read failed on, never the value itself; always false, for the caller to return.</summary>
+        private bool Fail(string key, bool onValue = false)
+        {
+            FailedKey = key;
+            FailedOnValue = onValue;
+            return false;
+        }
 
         /// <summary>The provider and the user's name id there; false when the session holds either not.</summary>
         public bool TryGetClaimsProperties(ref string providerId, ref string nameId)
         {
-            if (!Properties.TryGetValue(ProviderIdKey, out var provider) || !Properties.TryGetValue(NameIdKey, out var name) ||
-                string.IsNullOrEmpty(provider) || string.IsNullOrEmpty(name))
+            ClearFailure();
+            if (!Properties.TryGetValue(ProviderIdKey, out var provider) || string.IsNullOrEmpty(provider))
             {
-                return false;
+                return Fail(ProviderIdKey);
+            }
+
+            if (!Properties.TryGetValue(NameIdKey, out var name) || string.IsNullOrEmpty(name))
+            {
+                return Fail(NameIdKey);
             }
 
             providerId = provider;
@@ -50,9 +78,10 @@
         /// <summary>A value the session keeps hidden (encrypted); false when the session holds it not.</summary>
         public bool TryGetHiddenProperty(string key, ref string value)
         {
+            ClearFailure();
             if (session == null || !session.HiddenProperties.TryGetValue(key, out var hidden))
             {
-                return false;
+                return Fail(key);
             }
 
             value = hidden;
@@ -65,9 +94,15 @@
         /// </summary>
         public bool TryGetTenantProperties(ref int tenantId, ref string onceOffNonce, ref ImsInfo imsInfo, ref AuthorizeState initialValues, ref int? userId)
         {
-            if (!Properties.TryGetValue(TenantIdKey, out var tenant) || !int.TryParse(tenant, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            ClearFailure();
+            if (!Properties.TryGetValue(TenantIdKey, out var tenant) || string.IsNullOrEmpty(tenant))
             {
-                return false;
+                return Fail(TenantIdKey);
+            }
+
+            if (!int.TryParse(tenant, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                return Fail(TenantIdKey, onValue: true);
             }
 
             int? user = null;
@@ -75,20 +110,23 @@
             {
                 if (!int.TryParse(userText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
                 {
-                    return false;
+                    return Fail(UserIdKey, onValue: true);
                 }
 
                 user = parsed;
             }
 
+            // the key being read, for the catch to name
+            var readingKey = ImsInfoKey;
             try
             {
                 imsInfo = Properties.TryGetValue(ImsInfoKey, out var ims) && !string.IsNullOrEmpty(ims) ? JsonConvert.DeserializeObject<ImsInfo>(ims) : null;
+                readingKey = InitialValuesKey;
                 initialValues = Properties.TryGetValue(InitialValuesKey, out var state) && !string.IsNullOrEmpty(state) ? JsonConvert.DeserializeObject<AuthorizeState>(state) : null;
             }
             catch (JsonException)
             {
-                return false;
+                return Fail(readingKey, onValue: true);
             }
 
             tenantId = id;
